The car list and the stage list each live in more than one place, and nothing keeps the copies in step. Every stage scene builds exactly ten cars no matter how many cars the menu offers. The menu's stage names are a separate list from the stage scenes the Loading scene loads. The menu's per-car and per-stage tables can also differ in length without anyone noticing. Any of these slips only shows up later, when a car or stage index runs past the end of a shorter list. The counts should come from one source. A mismatched table should stop the scene build with a message naming it.

Three things carry the same counts today. The Menu builder writes the car names inline as a ten-entry array. The comment there says that length also sets the number of carousel items and of stage cars. That holds inside the Menu scene, because the car carousel and the StageCar row both read menu.carName.Length. The Stage builder does not read it. It builds its prefab cars from Enumerable.Range(0, 10), a bare literal. The Stages array, which is also the Loading scene's list of scene names, has five entries. The menu's stageName array is a separate five-entry literal, and the stage carousel takes its count from it.

The menu index for a car is almost certainly what a stage later uses to pick from game.cars. Likewise, the menu's stage index is what picks a scene out of Stages. So these lengths are not independent data; they are one fact written down several times. Say someone adds an eleventh name to the menu's car list and the four stat and price arrays. The carousel then shows eleven items and ten StageCar objects become eleven. Every stage scene still holds Car0 to Car9, so choosing the new car probably reads past the end of game.cars once play starts. Adding a sixth stage name to the menu without a sixth scene behaves the same way. The carousel offers an entry whose index has no scene behind it.

The same goes for the parallel tables inside the menu. carSpeed, carHandling, carAcceleration and carPrice are all indexed by car, and stagePrice by stage. If one is one entry short, the build says nothing. The fault waits until the last car or stage is browsed.

My fix hoists the two name lists into static fields beside Stages. CarNames holds the ten car names in menu order. StageNames holds the menu's names for the stages, in the same order as Stages. The Menu builder copies them into menu.carName and menu.stageName with ToArray. I copy rather than hand over the static arrays so a script that writes into its own array cannot change what the next load of the Menu scene sees. The Stage builder sizes its prefab cars from CarNames.Length. The car count then has one source for the menu, its carousels and every stage.

I considered making StageNames a table of scene and display name pairs so the two stage lists could never disagree. That would change Stages. Stages is public, and Register and the Loading scene both use it as a plain string array, so I leave it alone. Instead I tie the lengths together with a small length check. CheckLength takes a description, the expected count and the actual count. It throws a System.InvalidOperationException whose message reads, for example, "carPrice has 9 entries but should have 10." The Menu builder runs it for the four car tables against CarNames.Length. It runs it for stageName and stagePrice against Stages.Length. The file has no other error handling. A throw during the build is still the honest choice, because the alternative is a scene that looks fine and fails on one particular index. I spell out the System namespace instead of adding a using, since only this one name needs it.

The stage carousel now takes its item count from Stages.Length rather than from menu.stageName.Length. After the check the two are equal. Counting scenes states what the carousel really offers, one item per loadable stage, and the comment on that line says so.

Where the check runs matters. The builders run during a scene load, so a mismatch throws when the Menu scene is built, not when Register runs. Register only stores the builders, and its lines stay as they are, so both of its callers see no difference. With today's data every length matches: ten cars, five stages and five stage prices. The check passes and every scene is built with the same objects, names and values as before. The Stage builder still makes Car0 to Car9, now because CarNames has ten entries. The menu's car and stage names keep the same strings in the same order.

A few comments become false and need mending. The Menu comment about the parallel car arrays should name CarNames as the length that governs them, and should say that the cars each stage builds follow the same length. The stage comment should say the stage tables run one per entry of Stages. The Stages summary should mention that StageNames gives the menu's name for each scene. The Stage builder's prefab comment should say why there are as many cars as CarNames.

A test should pin down several things. A Stage scene holds as many prefab cars as the Menu scene's carName has entries. The Menu's stage carousel has as many items as Stages has scenes. Loading the Menu with the current data does not throw. A test that shortens one table cannot reach the literals from outside, so that case probably stays covered by reading the check itself. Checking the message text for an out-of-step carPrice would also be worthwhile if the data ever moves somewhere a test can alter.

@@ -15,9 +15,23 @@
 {
     /// <summary>
     /// These are registered after Boot, Menu and Loading, so StageA is build index 3 and StageE is
-    /// index 7. The same array is also the Loading scene's list of scene names.
+    /// index 7. The same array is also the Loading scene's list of scene names, and StageNames
+    /// gives the menu's name for each of them.
     /// </summary>
     public static readonly string[] Stages = { "StageA", "StageB", "StageC", "StageD", "StageE" };
+
+    /// <summary>
+    /// The names the menu shows for Stages, one per scene and in the same order, so the menu's
+    /// stage index is also the index of the scene that the Loading scene loads.
+    /// </summary>
+    static readonly string[] StageNames = { "Coast", "Harbour", "Cliffs", "Lighthouse", "Dunes" };
+
+    /// <summary>
+    /// The cars in menu order. The menu's car tables, its car carousel, its stage-select cars and
+    /// the cars each stage can spawn are all sized from this list, so a car index means the same
+    /// car in every scene.
+    /// </summary>
+    static readonly string[] CarNames = { "Compact", "Hatch", "Sedan", "Coupe", "Wagon", "Pickup", "Roadster", "Muscle", "Rally", "Super" };
 
     /// <summary>
     /// 0 Boot, 1 Menu, 2 Loading, then the five stages.
@@ -62,6 +76,16 @@
         return Enumerable.Range(0, count).Select(i => Make(name + i, parent, active)).ToArray();
     }
 
+    /// <summary>
+    /// Stops the build when a table that runs parallel to another has a different length, rather
+    /// than leaving a script to read past its end when that index is first chosen.
+    /// </summary>
+    static void CheckLength(string what, int expected, int actual)
+    {
+        if (actual != expected)
+            throw new System.InvalidOperationException(what + " has " + actual + " entries but should have " + expected + ".");
+    }
+
     static void Boot()
     {
         // Roots wake in the order they were made, so SavesManager's Awake runs before the
@@ -83,18 +107,24 @@
     {
         var ui = Make("Canvas");
         var menu = Add<MenuManager>("MenuManager");
-        // These are parallel arrays indexed by car: car 2 is Sedan with speed 4, handling 6,
-        // acceleration 4 and price 1000. Their length, ten, also sets the number of carousel items
-        // and of stage cars.
-        menu.carName = new[] { "Compact", "Hatch", "Sedan", "Coupe", "Wagon", "Pickup", "Roadster", "Muscle", "Rally", "Super" };
+        // These are parallel arrays indexed by car, all as long as CarNames: car 2 is Sedan with
+        // speed 4, handling 6, acceleration 4 and price 1000. That length, ten, also sets the number
+        // of carousel items and of stage-select cars here, and of the cars each stage builds.
+        menu.carName = CarNames.ToArray();
         menu.carSpeed = new float[] { 3, 4, 4, 5, 5, 6, 7, 8, 8, 10 };
         menu.carHandling = new float[] { 4, 5, 6, 5, 4, 3, 8, 5, 9, 9 };
         menu.carAcceleration = new float[] { 3, 4, 4, 6, 4, 5, 7, 9, 8, 10 };
         menu.carPrice = new float[] { 0, 500, 1000, 2000, 3000, 5000, 8000, 12000, 16000, 25000 };
-        // These run parallel by stage, like the car arrays; the first stage, like the first car,
-        // costs 0.
-        menu.stageName = new[] { "Coast", "Harbour", "Cliffs", "Lighthouse", "Dunes" };
+        // These run parallel by stage, one entry per scene in Stages; the first stage, like the
+        // first car, costs 0.
+        menu.stageName = StageNames.ToArray();
         menu.stagePrice = new float[] { 0, 1000, 2500, 5000, 10000 };
+        CheckLength("carSpeed", CarNames.Length, menu.carSpeed.Length);
+        CheckLength("carHandling", CarNames.Length, menu.carHandling.Length);
+        CheckLength("carAcceleration", CarNames.Length, menu.carAcceleration.Length);
+        CheckLength("carPrice", CarNames.Length, menu.carPrice.Length);
+        CheckLength("stageName", Stages.Length, menu.stageName.Length);
+        CheckLength("stagePrice", Stages.Length, menu.stagePrice.Length);
         menu.textCoins = Add<Text>("Coins", ui);
         menu.carsPanel = Make("CarsPanel", ui);
         menu.textCarName = Add<Text>("CarName", menu.carsPanel);
@@ -131,8 +161,9 @@
         menu.carsObj = Carousel("Cars", menu.carName.Length, null, Add<Text>("CarsCounter", menu.carsPanel), cam, settings, menu);
         menu.stagesObj = Make("Stages", null, false);
         // The stage carousel sits under the hidden Stages object, so its scripts wake only when
-        // that object is shown. isStageSelect is set during the build, before its Awake.
-        Carousel("StageCarousel", menu.stageName.Length, menu.stagesObj, Add<Text>("StagesCounter", menu.stagesPanel), cam, settings, menu).GetComponent<SwipeInput>().isStageSelect = true;
+        // that object is shown. isStageSelect is set during the build, before its Awake. It has one
+        // item per scene in Stages.
+        Carousel("StageCarousel", Stages.Length, menu.stagesObj, Add<Text>("StagesCounter", menu.stagesPanel), cam, settings, menu).GetComponent<SwipeInput>().isStageSelect = true;
         // StageCar0 to StageCar9 are made hidden, under a StageCars object inside Stages.
         menu.stageSelectCars = Row("StageCar", menu.carName.Length, Make("StageCars", menu.stagesObj));
         Add<Purchaser>("Shop");
@@ -178,7 +209,8 @@
         game.gameMusic.Play();
         game.carPosition = Make("CarPosition").transform;
         game.carPosition.position = new Vector3(0, 0.5f, 2);
-        game.cars = Enumerable.Range(0, 10).Select(i =>
+        // One car per entry of CarNames, in menu order, so the car chosen in the menu is here.
+        game.cars = Enumerable.Range(0, CarNames.Length).Select(i =>
         {
             // The cars are made as prefabs and stay outside every scene until instantiated. The
             // clone keeps the Player tag and the collider, so FindGameObjectWithTag finds the
